GameManager looks up the scene's VirusSpawner with FindObjectOfType every time money is added and every time anything asks whether the shop is open. Blood cells ask about the shop from their own per-frame logic, and every virus kill adds money, so the manager repeats a full scene scan many times per frame, and the cost grows with the number of cells alive. The manager should find the spawner once and reuse it. It must still notice when the spawner appears later or is destroyed. Money, HUD updates and the shop answer must behave as they do now.

Today GameManager has two public members that reach the VirusSpawner, and both find it from scratch on every call. AddMoney calls FindObjectOfType<VirusSpawner>() so it can call UpdateAllHUD. IsShopOpen calls FindObjectOfType<VirusSpawner>() and returns spawner != null && spawner.IsShopOpen(). FindObjectOfType searches every loaded object. That is one of the more expensive calls Unity offers, and the engine's own guidance is to keep it out of anything that runs often.

These calls do run often. BloodScript guards its work with GameManager.Instance != null && !GameManager.Instance.IsShopOpen(), and that guard is probably evaluated each frame for each blood cell. VirusScript calls AddMoney(5) for every virus killed. So the scene scan runs once per living blood cell per frame, plus once per kill. With 30 blood cells on screen the current code makes 30 full searches per frame just to learn that the shop is closed. The cost grows with the population, and the game rewards growing the population.

The fix I want keeps a reference to the spawner in the manager. Both members go through one private accessor that returns the cached spawner when it is still valid and searches only when it is not. AddMoney and IsShopOpen keep their signatures, their null handling and their results. IsShopOpen still returns false when no spawner exists, and AddMoney still skips the HUD refresh in that case. Only the way the spawner is found changes.

The code suggests other ways to do this, and I reject them. The simplest is to look the spawner up once in Start and never again. But the program builds the GameManager in code with AddComponent, and the spawner may well be created after the manager's Start has run. A spawner could also be destroyed and replaced. A reference fixed in Start would then stay null or stale for the rest of the run, and IsShopOpen would quietly report false forever. Another option is for the spawner to register itself with the manager. That needs changes in VirusSpawner, and this change stays inside GameManager. A lazy lookup with a validity check needs neither, and it still behaves correctly when the spawner arrives late.

Validity comes from Unity's overloaded equality. A destroyed UnityEngine.Object compares equal to null even while the C# reference still exists. So the check cachedVirusSpawner != null is false both before the first lookup and after the spawner is destroyed. In either case the accessor searches again. I rely on exactly this behaviour, and a comment in the accessor should say so, because a reader might otherwise take the check for a plain reference test and worry about a dangling object.

The case with no spawner needs its own handling. If the scene has no VirusSpawner, a naive cache stays null and every call searches again. That is no better than today. So the accessor remembers the Time.frameCount of its last failed search and does not search again within the same frame. With no spawner present the cost falls from one scan per caller per frame to at most one scan per frame. Time.frameCount keeps advancing while Time.timeScale is 0, so even after GameOver has frozen time a spawner that appears later is still picked up on the next frame.

That throttle has one small consequence. If a search fails early in a frame and a spawner is then created later in that same frame, IsShopOpen returns false and AddMoney skips the HUD refresh for the rest of that frame. The next frame corrects it. Today a caller in that window would have found the new spawner at once. The window is a single frame during scene setup, before any cell can have registered or earned money, so I accept it. The comment on the throttle should still state it.

Scene changes need nothing extra. The manager is not marked DontDestroyOnLoad, so RestartGame and GoToMainMenu load a scene that brings its own GameManager with an empty cache. No reference carries over from the old scene. If one ever did, the destroyed-object check would catch it anyway.

I also want Start to prime the cache right after it sets up the panel. When the spawner already exists at that point, the single search happens during setup and not in the middle of the first frame of play. If the spawner does not exist yet, priming costs one search and the lazy path takes over later. It is not required for correctness. It only moves the cost to a moment when nobody is waiting on a frame.

Worked through with numbers, take a scene with one spawner and 30 blood cells over one frame in which two viruses die. The current code makes 30 IsShopOpen scans and 2 AddMoney scans, 32 FindObjectOfType calls in all. Every frame after that repeats the 30. With the cache, the first call of the run (or Start) makes one search, and every later call in that frame and the frames after it returns the stored reference. That is zero searches per frame in the steady state. Now take the same 30 cells with no spawner in the scene. Today that costs 30 scans per frame. With the frame throttle it costs one scan per frame, and all 30 calls still get false.

The header comment describes the manager's responsibilities. It should gain a sentence saying that the spawner is looked up once and reused, so nobody brings back a per-call search later. The comment in AddMoney that reads "Update HUD directly" gets extended to say it goes through the cached spawner. Nothing else in the file changes. Update, the cell counting, GameOver and the scene-loading methods have nothing to do with the spawner. The log messages and the money arithmetic stay exactly as they are, so the test that expects playerMoney to start at 10 is unaffected.

A test should pin down three behaviours. With a spawner present, IsShopOpen must match the spawner's own IsShopOpen across repeated calls, and AddMoney must still refresh the HUD money text. After the spawner is destroyed and a new one is created, on a later frame, IsShopOpen must reflect the new spawner and not stay stuck at false. With no spawner at all, IsShopOpen must return false and AddMoney must still add to playerMoney without throwing.

@@ -4,7 +4,8 @@
  * RegisterPlayerCell, and cells call UnregisterPlayerCell when they die. Once the first cell has
  * registered, Update ends the game when the count reaches zero. GameOver freezes time, saves a new
  * best wave to PlayerPrefs and shows the panel, and the restart and menu methods restore timeScale
- * before loading a scene.
+ * before loading a scene. The scene's VirusSpawner is looked up once and reused by AddMoney and
+ * IsShopOpen, which are called far too often to afford a scene search each time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,13 @@
     private int playerCellCount = 0; // How many player cells currently alive
     private TextMeshProUGUI gameOverHighestWaveText;
 
+    // Cached VirusSpawner. FindObjectOfType scans every loaded object, and IsShopOpen is asked
+    // by blood cells every frame, so the spawner is found once and reused.
+    private VirusSpawner cachedVirusSpawner;
+    // Frame of the last search that found no spawner, so a missing spawner costs at most one
+    // scan per frame instead of one per caller.
+    private int lastSpawnerSearchFrame = -1;
+
     void Awake()
     {
         // A second manager in the same scene destroys itself, and without DontDestroyOnLoad this
@@ -41,6 +49,10 @@
             gameOverHighestWaveText = gameOverPanel.GetComponentInChildren<TextMeshProUGUI>();
             gameOverPanel.SetActive(false);
         }
+
+        // Prime the cache during setup so the first frame of play does not pay for the search.
+        // If the spawner does not exist yet, GetVirusSpawner finds it later.
+        GetVirusSpawner();
 
         if (PlayerPrefs.HasKey("HighestWave"))
         {
@@ -87,8 +99,8 @@
         playerMoney += amount;
         Debug.Log("Earned money! New balance: $" + playerMoney);
 
-        // Update HUD directly
-        VirusSpawner virusSpawner = FindObjectOfType<VirusSpawner>();
+        // Update HUD directly, through the cached spawner rather than a fresh scene search
+        VirusSpawner virusSpawner = GetVirusSpawner();
         if (virusSpawner != null)
         {
             virusSpawner.UpdateAllHUD();
@@ -137,7 +149,27 @@
 
     public bool IsShopOpen()
     {
-        VirusSpawner spawner = FindObjectOfType<VirusSpawner>();
+        VirusSpawner spawner = GetVirusSpawner();
         return spawner != null && spawner.IsShopOpen();
     }
+
+    VirusSpawner GetVirusSpawner()
+    {
+        // Unity's == null is also true for a spawner that has been destroyed, so a stale
+        // reference falls through to a new search instead of being returned.
+        if (cachedVirusSpawner != null)
+            return cachedVirusSpawner;
+
+        // When no spawner exists, search at most once per frame. A spawner created later in
+        // the same frame is picked up on the next one. Time.frameCount keeps advancing while
+        // timeScale is 0, so this still works after GameOver.
+        if (lastSpawnerSearchFrame == Time.frameCount)
+            return null;
+
+        cachedVirusSpawner = FindObjectOfType<VirusSpawner>();
+        if (cachedVirusSpawner == null)
+            lastSpawnerSearchFrame = Time.frameCount;
+
+        return cachedVirusSpawner;
+    }
 }
